A charge slip set holds order fees in one table and sample fees in another, but nothing in it ties the two together. Code holding an order row cannot ask for that order's samples or their combined fee. Code holding a sample cannot reach its order, and samples whose order is absent from the slip go unnoticed. Summing the fee column by hand fails as soon as one fee is unset. Let the set answer these questions itself, under one matching rule, so slip totals and checks agree everywhere. Existing members, columns and the saved shape must stay as they are.

The set describes two typed tables, and its own header says that no key or relation is declared between them and that rows are matched by their string columns. That sentence states a rule which no member carries out. Anyone who needs the samples of an order has to write the comparison at the call site, and has to decide there which columns count and what to do with empty values.

The second weakness is the fee itself. Both row classes read FeeCharge with a direct cast to decimal, so a row whose fee has never been filled in throws InvalidCastException on read. A caller that adds up the column with a plain Sum over FeeCharge, as the order tests do for the stored sample rows, works only while every fee is present. A slip still being filled in is probably exactly the case where one is not.

The matching rule has to come first, because everything else rests on it. A sample belongs to the order row with the same ChargeNo and the same FormNo. I want that written once, in a small static helper on the set, and used by lookups in both directions. If the two directions each had their own comparison, a sample could appear under an order that it does not itself recognise.

Nulls need a decision. Both strings can be null. A slip that has not been numbered yet probably has rows with no ChargeNo, and its samples should still find their orders, so two null slip numbers count as equal. A null FormNo is different: it names no order at all, and letting two such rows match would attach a stray sample to an arbitrary blank order. So a null FormNo never matches anything.

The obvious alternative is a DataRelation over the two string columns. I decide against it. A relation becomes part of the schema of the set, so it would show up in any written XML schema and in data binding, and the saved shape is supposed to stay put. It also helps only when both tables sit in one set, while the charge tests build the two tables on their own and pass them around separately. Plain lookups leave the schema alone and the table-level ones work on a lone table too.

So the lookups live on the tables. The order table gets FindByChargeNoFormNo, which returns the first matching row or null. The sample table gets GetRowsByForm, which returns every match in Rows order, or an empty array. The rows then offer the convenient form: GetChargeAppaRows on an order and GetChargeFormRow on a sample, each going through the set that owns its table.

A row whose table is not inside a dsCharge has no partner table to look in. For that case the order row returns an empty array and the sample row returns null. I prefer that to an exception, because the honest answer is that nothing related is known, and callers already have to handle an order without samples and a sample without an order.

Deleted rows are the trap in all of this. A DataTable keeps a deleted row in Rows until the change is accepted, and reading its current values throws DeletedRowInaccessibleException. Each loop therefore tests RowState before it touches ChargeNo, FormNo or FeeCharge. Skipping them is also the right meaning: a fee the user has removed should not count towards the slip.

For the sums I use one helper over any sequence of rows, shared by both tables and by the per-order subtotal. It reads FeeCharge by column name, since the name and the decimal type are the same in both tables, and it leaves out unset fees. The FeeCharge property keeps its present behaviour and still throws on an unset value; changing that to a silent zero would alter results for code that relies on it.

One thing I deliberately leave alone is a grand total of order fees plus sample fees. Nothing in these lines says whether an order's own fee already includes its samples, and adding the two could count money twice. Separate totals per table, plus the sample subtotal of an order, are safe whichever convention holds, and a caller who knows the convention can combine them.

Take a slip C1 with one order row F1 at 100, and three sample rows: F1 at 60, F1 with no fee yet, and F2 at 30. Today, summing FeeCharge over the samples throws at the second row, and nothing indicates that F2 has no order row. With the new members, the order F1 reports two sample rows and a sample subtotal of 60, the sample table totals 90, the order table totals 100, and GetUnmatchedChargeAppaRows returns just the F2 row.

Now mark the 60 sample as deleted without accepting it. A loop over the rows that reads ChargeNo would throw on it today. Under the new lines F1 keeps one sample row, its subtotal is 0, and the sample table totals 30. If the F1 order row is deleted instead, the lookup no longer finds it, so all three samples come back as unmatched, which is what a check before saving would want to know.

The cost is a linear scan for each lookup, and the unmatched check scans the order rows once for every sample. One slip probably holds few rows, so I accept that rather than keep an index that would have to follow every change. Comparison is exact, including case. If the database treats the numbers without regard to case, values typed differently would not match here, and that still has to be checked against how the numbers are entered.

Tests should pin the example above, both with the deleted sample and with the deleted order. They should also cover two rows with a null ChargeNo and equal FormNo, which match, and two rows with a null FormNo, which do not. Standalone tables deserve a case: the table lookups answer, the order row gives an empty array and the sample row gives null. A cloned set with fresh rows should resolve to its own tables. The header comment has to state the rule as well, since it is the place where a reader learns how the two tables belong together.

@@ -4,7 +4,9 @@
  * set's constructor builds both tables. Each table's constructor adds its columns and keeps them
  * in fields, and each typed row reads and writes its values through those fields. Clone at both
  * levels rebuilds the cached fields by name, so copies work like the original. No key or relation
- * between the two tables is declared here, so rows are matched by their string columns.
+ * between the two tables is declared here, so rows are matched by their string columns: a sample
+ * row belongs to the order row with the same ChargeNo and FormNo. Tables and rows offer lookups by
+ * that rule in both directions, and fee totals that leave out unset fees.
  */
 namespace Platform.LinQData {
     
@@ -75,6 +77,42 @@
         }
 
         /// <summary>
+        /// Sample rows whose order has no row in pdGetTChargeForm. Empty when every sample has one.
+        /// </summary>
+        public pdGetTChargeAppaRow[] GetUnmatchedChargeAppaRows() {
+            global::System.Collections.Generic.List<pdGetTChargeAppaRow> found = new global::System.Collections.Generic.List<pdGetTChargeAppaRow>();
+            foreach (pdGetTChargeAppaRow row in this.tablepdGetTChargeAppa.Rows) {
+                if (row.RowState != global::System.Data.DataRowState.Deleted && row.GetChargeFormRow() == null) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The rule that ties a sample row to its order row: equal ChargeNo and equal FormNo,
+        /// compared exactly. Two null ChargeNo values are equal, so rows match before the slip has
+        /// a number. A null FormNo names no order and never matches.
+        /// </summary>
+        private static bool IsSameForm(string chargeNo, string formNo, string otherChargeNo, string otherFormNo) {
+            return formNo != null && formNo == otherFormNo && chargeNo == otherChargeNo;
+        }
+
+        /// <summary>
+        /// Adds up FeeCharge, which has the same name and type in both tables. Rows marked deleted
+        /// and rows whose fee is DBNull add nothing.
+        /// </summary>
+        private static decimal SumFeeCharge(global::System.Collections.IEnumerable rows) {
+            decimal total = 0m;
+            foreach (global::System.Data.DataRow row in rows) {
+                if (row.RowState != global::System.Data.DataRowState.Deleted && !row.IsNull("FeeCharge")) {
+                    total += ((decimal)(row["FeeCharge"]));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Each table is created and added to Tables before anything reads the fields. The typed
         /// properties rely on this.
         /// </summary>
@@ -152,6 +190,26 @@
             }
 
             /// <summary>
+            /// The first order row with these numbers, or null if there is none. Rows marked
+            /// deleted are skipped, because their values cannot be read.
+            /// </summary>
+            public pdGetTChargeFormRow FindByChargeNoFormNo(string chargeNo, string formNo) {
+                foreach (pdGetTChargeFormRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && IsSameForm(row.ChargeNo, row.FormNo, chargeNo, formNo)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Total of the order fees. Sample fees are not included.
+            /// </summary>
+            public decimal GetFeeChargeTotal() {
+                return SumFeeCharge(this.Rows);
+            }
+
+            /// <summary>
             /// Same pattern as the set's Clone: the copy gets the columns but no rows, then
             /// InitVars points the cached column fields at the copy's own columns.
             /// </summary>
@@ -252,6 +310,27 @@
 
             public pdGetTChargeAppaRow NewpdGetTChargeAppaRow() {
                 return ((pdGetTChargeAppaRow)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// All sample rows of one order, in Rows order and without rows marked deleted. Empty
+            /// if the order has none.
+            /// </summary>
+            public pdGetTChargeAppaRow[] GetRowsByForm(string chargeNo, string formNo) {
+                global::System.Collections.Generic.List<pdGetTChargeAppaRow> found = new global::System.Collections.Generic.List<pdGetTChargeAppaRow>();
+                foreach (pdGetTChargeAppaRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && IsSameForm(row.ChargeNo, row.FormNo, chargeNo, formNo)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Total of the sample fees. Order fees are not included.
+            /// </summary>
+            public decimal GetFeeChargeTotal() {
+                return SumFeeCharge(this.Rows);
             }
 
             /// <summary>
@@ -339,6 +418,22 @@
                 get { return ((decimal)(this[this.tablepdGetTChargeForm.FeeChargeColumn])); }
                 set { this[this.tablepdGetTChargeForm.FeeChargeColumn] = value; }
             }
+
+            /// <summary>
+            /// The sample rows of this order in the same set. Empty if the table is not in a
+            /// dsCharge.
+            /// </summary>
+            public pdGetTChargeAppaRow[] GetChargeAppaRows() {
+                dsCharge charge = this.tablepdGetTChargeForm.DataSet as dsCharge;
+                return charge == null ? new pdGetTChargeAppaRow[0] : charge.pdGetTChargeAppa.GetRowsByForm(this.ChargeNo, this.FormNo);
+            }
+
+            /// <summary>
+            /// Total fee of this order's samples, without the order's own FeeCharge.
+            /// </summary>
+            public decimal GetAppaFeeChargeTotal() {
+                return SumFeeCharge(this.GetChargeAppaRows());
+            }
         }
 
         /// <summary>
@@ -382,6 +477,15 @@
                 get { return ((decimal)(this[this.tablepdGetTChargeAppa.FeeChargeColumn])); }
                 set { this[this.tablepdGetTChargeAppa.FeeChargeColumn] = value; }
             }
+
+            /// <summary>
+            /// The order row of this sample in the same set. Null if the slip has no such order or
+            /// the table is not in a dsCharge.
+            /// </summary>
+            public pdGetTChargeFormRow GetChargeFormRow() {
+                dsCharge charge = this.tablepdGetTChargeAppa.DataSet as dsCharge;
+                return charge == null ? null : charge.pdGetTChargeForm.FindByChargeNoFormNo(this.ChargeNo, this.FormNo);
+            }
         }
     }
 }
